An action that is read from a payload without DeviceServiceUnitMultiplier ends up with a multiplier of 0.0, while an action built in code starts at 1.0. Nothing signals the difference, and a zero factor wipes out every value it scales, so a missing setting looks like a device that reports nothing but zeros. An action read from a payload that leaves the multiplier out should be unscaled, just like a fresh one. A multiplier that the payload does state, zero included, must be kept exactly as given, and what gets written out must not change.

The multiplier default lives in one place today, the parameterless constructor, which assigns 1.0 to DeviceServiceUnitMultiplier. The comment above it already says that DataContractSerializer skips constructors and that deserialized instances take the multiplier from the payload instead. That is true only when the payload has a multiplier. When the element is missing, nobody assigns the property and it keeps the plain default of a double, 0.0. The comment describes the mechanism correctly but passes over the case where it goes wrong.

The missing element raises no error because the property carries a bare DataMember attribute. Members are optional unless they are marked as required, so the serializer accepts the payload and moves on. Another serializer instance with the same contract writes the member even when it is zero, so payloads without it probably come from a differently built sender, a hand-made document, or data saved under a contract that lacked the member.

Zero is the worst value to fall back to here. For a string, null at least looks absent, but a factor of 0.0 is a legal number that erases what it touches. The code that applies the factor lives elsewhere and presumably multiplies the sample by it. If so, a reading of 230 becomes 0, which is indistinguishable from a real zero reading. The neutral factor is 1.0, and the class already chooses it for fresh instances.

Take a payload that carries DeviceID as D1 and no DeviceServiceUnitMultiplier. Under the present lines the resulting object has a multiplier of 0.0. With the new callback the property is set to 1.0 before any member is read, nothing overwrites it, and the object ends at 1.0. Now take a payload that states 0.001. Today the result is 0.001, and it stays 0.001, because the callback runs first and the stated value is then assigned over it.

That ordering is why I use OnDeserializing and not OnDeserialized. A callback that runs after the members are read would only see a 0.0 and could not tell a missing element from a stated zero. It would have to treat every zero as missing, which changes what an explicit 0 means. Setting the value beforehand needs no such guess: absent means 1.0, present means whatever is written, including 0.

I also consider marking the member as required. That would make the gap loud, but it would reject payloads that are accepted today, and the class has a perfectly sensible default to offer. Putting the fallback into the property getter has the same flaw as the late callback, since it would turn a deliberate zero into 1.0 for code that sets it directly. A nullable property would change the type that callers see and the contract as well.

With two places now assigning the default, I want them to share one value, so I introduce a private constant, UnscaledMultiplier, and use it in both the constructor and the callback. The class is an opt-in data contract, so a constant without DataMember never reaches the payload. The DataMember attribute on the multiplier keeps its form, with no new name, order or requirement, so the written shape stays as it is.

The callback itself is a private void method taking a StreamingContext, which is the signature the serializer demands. It needs no new import, because DataContract and DataMember come from the same namespace. It is not virtual, and the serializer calls such callbacks for each level of a hierarchy, so any callback on ActionDto would still run. A private callback does need full trust on the .NET Framework; if this contract is ever read in a partially trusted host, that still has to be checked.

The copy constructor needs no change in behaviour. It takes the multiplier from its source, so today a copy of an instance read without a multiplier inherits the 0.0, and after the fix it inherits 1.0. There is one limit: if such an instance has already been written out again, the new payload contains an explicit 0. That is kept as stated, since nothing in it tells an accidental zero from an intended one.

Three comments have to follow the code. The opening comment ties the 1.0 only to instances built fresh, so it should also cover reading from a payload. The constructor comment should point at the callback and no longer suggest that the payload always supplies a number. The property has no comment at all, and it is where a caller would look to learn what an absent multiplier means, so the rule belongs there too.

A test should read three payloads through DataContractSerializer: one without the multiplier, expecting 1.0; one with 0.001, expecting 0.001; and one with an explicit 0, expecting 0. The last one guards against somebody later simplifying the rule into a check for zero. It is also worth writing an instance with a multiplier of 1.0 and confirming that the element is still emitted, and constructing a fresh instance to pin that both routes agree on the default.

@@ -1,7 +1,8 @@
 /*
  * Action data contract that ties one device service, chosen by name and index, to a variable
  * reference, with a scaling multiplier, a treat behavior and an optional last sample time. It can
- * be built fresh, with a multiplier of 1.0, or copied field by field from another instance. Its
+ * be built fresh, copied field by field from another instance, or read from a payload. A fresh
+ * instance has a multiplier of 1.0, and so has one whose payload carries no multiplier. Its
  * text form chains onto the base class's type name, so logs show which action kind is involved.
  */
 using System;
@@ -13,12 +14,19 @@
     public class ActionServerITDto : ActionDto
     {
         /// <summary>
-        /// A multiplier of 1.0 leaves sampled values unscaled; DataContractSerializer skips
-        /// constructors, so deserialized instances take the multiplier from the payload instead.
+        /// The neutral factor: it leaves sampled values as they are. Used wherever no multiplier
+        /// has been stated, both for fresh instances and for deserialized ones.
+        /// </summary>
+        private const double UnscaledMultiplier = 1.0;
+
+        /// <summary>
+        /// Starts with a multiplier that leaves sampled values unscaled. DataContractSerializer
+        /// skips constructors, so deserialized instances get the same default from
+        /// SetDefaultsBeforeReading instead.
         /// </summary>
         public ActionServerITDto()
         {
-            DeviceServiceUnitMultiplier = 1.0;
+            DeviceServiceUnitMultiplier = UnscaledMultiplier;
         }
 
         /// <summary>
@@ -34,6 +42,21 @@
             TreatBehavior = source.TreatBehavior;
             VariableReference = source.VariableReference;
             LastSampleTimeStamp = source.LastSampleTimeStamp;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. Without it, a payload that has no
+        /// multiplier would leave the property at 0.0 and so wipe out every scaled value.
+        /// </summary>
+        /// <remarks>
+        /// This has to run before the members are read, not after: a multiplier stated in the
+        /// payload, zero included, then simply replaces the default. Afterwards a missing
+        /// multiplier could no longer be told from a stated zero.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            DeviceServiceUnitMultiplier = UnscaledMultiplier;
         }
 
         [DataMember]
@@ -64,6 +87,13 @@
             set;
         }
 
+        /// <summary>
+        /// The factor for scaling sampled values; 1.0 leaves them unscaled.
+        /// </summary>
+        /// <remarks>
+        /// The member is optional in a payload. If it is absent the multiplier is 1.0, as for a
+        /// fresh instance; if it is present its value is kept exactly as given, even when it is 0.
+        /// </remarks>
         [DataMember]
         public double DeviceServiceUnitMultiplier
         {
